When a new item compares equal to items already in SortedListModel, its position is unpredictable. Sometimes it lands after them, sometimes in the middle of them or in front. Items that tie should always be placed after the equal ones already in the list, whether added singly or in a batch, so views show them in arrival order. A batch may then raise more ItemsInserted events than today.

Both InsertRange and Add take the insert position from List<T>.BinarySearch. When nothing matches, that gives the complement of the next larger item's index, which is right. When something does match, it gives the index of whichever equal item the search happens to hit, and the new item goes directly in front of that one. The comment in InsertRange says the other equal items "presumably sort behind this one", but BinarySearch makes no such promise. The result depends on list length and on where the run of equal items lies, not on arrival order.

Take a predicate that orders strings by ascending length, and a list holding "aa", "bb", "cc", "dddd". Adding "ee" probes index 1 first, matches "bb", and the list becomes "aa", "ee", "bb", "cc", "dddd". With the position taken as the end of the run, the index is 3 and the list reads "aa", "bb", "cc", "ee", "dddd". The neighbouring branch of InsertRange already behaves this way: if the last item compares less than or equal to the first new one, the new items are appended. Placing ties after the existing ones therefore agrees with a choice the code already makes, while placing them in front would contradict it.

Correcting the search alone is not enough for batches. The loop that decides how many new items share one position stops only when an item is strictly greater than the one at insertIndex, so a tie with that item gets swept in ahead of it. With "aa", "dddd" in the list and "b", "ee" arriving, "b" belongs at index 0, "ee" is not greater than "aa", and both go in at 0, giving "b", "ee", "aa", "dddd". Stopping on greater or equal leaves "ee" for the next round, where it lands at index 2, after "aa". The count starts at one, so every round still consumes at least one item and the outer loop ends. The visible cost is that this batch now raises two ItemsInserted events instead of one, each with indices that are correct at the moment it fires. FilteredListModel subscribes to that event; it probably copes, since a batch spread over several positions already arrives as several events, but its handler is worth a check.

I want one shared helper for Add and InsertRange so the two cannot drift apart. It keeps BinarySearch and then steps forward past the equal items, much as FindExactIndex walks its run of ties. A hand-written upper-bound search would avoid the linear walk over a long run, but keeping BinarySearch leaves its treatment of a failing comparer as it is. One detail matters: Add works today without a SortPredicate, because BinarySearch accepts a null comparer and uses the default one. The walk has to fall back to Comparer<T>.Default too, or adding a duplicate to such a list would start throwing.

Equal items within a single incoming batch still follow the order List<T>.Sort gives them, which is not guaranteed to be stable; I leave that alone, since the defect here is placement against what the list already holds. Tests should pin both examples above, the index Add returns for a tie in the middle of the list, the indices carried by the two batch events, and adding a duplicate through Add with no predicate set.

@@ -172,9 +172,7 @@
                 while (listOfItems.Count > 0)
                 {
                     // Find the index for the first item
-                    insertIndex = _items.BinarySearch(listOfItems[0], _sortPredicate);
-                    if (insertIndex < 0) insertIndex = ~insertIndex; // Not found, the index of the next larger item
-                    // else, we found an EXACT match, all other items in the list presumably sort behind this one
+                    insertIndex = FindInsertIndex(listOfItems[0]);
 
                     // Find, starting at the beginning of the items, how many items will be inserted at this point
                     int itemsAtThisIndex;
@@ -183,9 +181,10 @@
                         itemsAtThisIndex = 1;
                         for (; itemsAtThisIndex < listOfItems.Count; itemsAtThisIndex++)
                             // We already have grabbed the first item, which is why we start with itemsatthisindex = one
-                            if (_sortPredicate.Compare(listOfItems[itemsAtThisIndex], _items[insertIndex]) > 0)
+                            if (_sortPredicate.Compare(listOfItems[itemsAtThisIndex], _items[insertIndex]) >= 0)
                             {
-                                // We reached an item that is greater than our item, so stop
+                                // We reached an item that belongs behind the item at the insert index (it is
+                                // greater, or it ties and the existing item goes first), so stop
                                 // OR, we're at the end of the list
                                 break;
                             }
@@ -427,6 +426,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Finds the sorted position for a new item.  If the list already holds items that compare equal
+        /// to it, the position is directly behind the last of them.
+        /// </summary>
+        /// <param name="item">The item that is about to be inserted</param>
+        /// <returns>The index to insert the item at</returns>
+        private int FindInsertIndex(T item)
+        {
+            int index = _items.BinarySearch(item, _sortPredicate);
+            if (index < 0) return ~index; // Not found, the index of the next larger item
+
+            // BinarySearch may hit any one of several equal items, so step past the rest of them
+            IComparer<T> comparer = (IComparer<T>) _sortPredicate ?? Comparer<T>.Default;
+            while (index < _items.Count && comparer.Compare(_items[index], item) == 0) index++;
+            return index;
+        }
+
         #endregion
 
         #region IList members
@@ -435,9 +451,8 @@
         {
             T item = (T) value;
 
-            // Sort at the insert point if it's -1
-            int insertIndex = _items.BinarySearch(item, _sortPredicate);
-            if (insertIndex < 0) insertIndex = ~insertIndex; // Off by one
+            // Insert at the sorted position, behind any equal items
+            int insertIndex = FindInsertIndex(item);
             _items.Insert(insertIndex, item);
 
             // Notify our change handlers
